Updating the cells of a target gives up at the first cell that fails, so every resource registered after it is never applied and one bad cell leaves the rest of the target with old content. Separately, the last error survives later successes: after a refused or failed call, a call that goes well still shows the old code. Wanted: an update tries every registered cell, still returns false if any failed, and reports the first failure's code. After each add or update, the last error should describe that call only, being 0 on success.

The update method walks the held resources in insertion order and returns false from inside the loop as soon as one resource cannot update its cell. Everything before that point is already applied to the container and everything after it is never attempted. The existing comment says so openly, so this is a choice in the code and not an accident, but I think it is the wrong choice for this class.

The resources are held one per coordinate, so by the collection's own rule each speaks for a different cell. Nothing in the loop makes the third cell depend on the second having worked. Yet a failure in the second decides whether the third gets its content, and moving the failing resource to the end of the list would change how much of the target is right. The extent of the damage therefore depends on registration order, which tells the user nothing about what went wrong.

The second fault sits in the same field. lastError is written when something fails, but neither public operation resets it at the start, and the comment after collection.Add admits that LastError means something only after a false return. So a refused add followed by a good one leaves the refusal's code standing, and an update that succeeds completely still shows whatever failed earlier.

These two belong together. Once the loop carries on past a failure, it can meet several error codes in one run and has to decide which to keep. Keeping the first is natural, because that is the code the present loop reports, but recognising the first means knowing whether this run has stored one yet. If a code from an earlier call is still in the field, that test gives the wrong answer. Clearing at the start is thus a condition for the loop to be right, as well as a repair of its own.

So I clear the error on entry to both AddCellResource and UpdateCellResource, using the ClearLastError method the class already has. The loop then notes each failure and continues, and a local flag carries the result to the single return at the end. The choice of code lives in a small private method, KeepFirstError, which stores a value only while the field is still 0. That keeps the loop short and gives the rule one place to be stated.

I considered sending the cell's code through SetLastError, since it is there already, but that method passes its argument through GetLastError to convert it. The present loop assigns resource.LastError directly, without that conversion, so the caller receives the resource's code as it stands. KeepFirstError has to preserve that, and its parameter comment says the code is used unconverted. Going through SetLastError would change the reported number for every failing cell.

Another possibility is to undo the cells already updated when one fails, so that the target is either wholly updated or untouched. The loop gives me nothing to do that with: it only asks a resource to update itself, and no earlier content is kept. It would also punish the good cells for the bad one, which is the opposite of what I want. Reporting the last code instead of the first would be simpler still, but it would change what a caller reads whenever two cells fail.

Take four resources A, B, C and D, where B fails with code 7 and D fails with code 9. Under the present lines A is applied, B fails, and the method returns false with LastError at 7, while C and D are never tried. Under the new lines A and C are both applied, D is tried and fails, and the method returns false with LastError still at 7. The caller sees the same result and the same code; the difference is that C now has its content.

Now take the stale case. Suppose an add is refused because its coordinate is already held, leaving some code in LastError, and then a resource for a free coordinate is added. Today the second call returns true and LastError still holds the refusal. With the clearing on entry it returns true and LastError is 0. The same goes for a failed update with code 7 followed by one in which every cell works: today 7 remains, afterwards it is 0.

One corner deserves care. A resource might return false while its own LastError is 0. I cannot rule that out from this loop, so the return value must not be derived from lastError. That is why the flag exists separately: such a failure still yields false, as it does today. If a later cell fails with a real code in the same run, that code is the one kept, which is more useful than 0. An empty collection returns true as before, now with the error at 0.

For callers, the grid resource manager tests the boolean results of both methods and copies LastError into its own field, and that pattern keeps working, since a false return still leaves the failing call's code in place. What would behave differently is code that makes several calls, ignores the results and reads LastError only at the end; it would now see only the final call. I know of no such use, but it is worth checking. An exception thrown by a resource still leaves the loop at once, because I add no catching.

The cost is small. A run with failures now makes as many update calls as a fully successful one, never more. If the container itself is unusable, every resource will probably fail in turn, and the first code is still what comes out. The comments need attention too: the opening description speaks of stopping at the first failing cell, and the one after collection.Add describes the stale error, so both would become false. I also want the field, the property and the method comments to state the new meaning, because callers rely on it.

Tests should pin down that a failing cell in the middle leaves the ones after it updated, that two failing cells give the first code whichever numbers they carry, and that the result is false in both cases. A failing cell placed last matters as well, since the flag must survive to the return. Then the sequences: a refused add followed by a good add, and a failed update followed by a good one, each ending with LastError at 0. Finally, a refused add followed by a failing update must report the cell's code and not the refusal, because that is the case where forgetting to clear would silently break the rule of keeping the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-cell resources for a target, at most one per coordinate, and applies them all to a
  * cell container. AddCellResource refuses a resource whose coordinate matches one already held;
- * UpdateCellResource walks the list in insertion order and stops at the first cell that fails,
- * keeping that cell's error code.
+ * UpdateCellResource walks the whole list in insertion order, carries on past a cell that fails and
+ * keeps the error code of the first failure. Both clear the last error on entry, so LastError
+ * describes only the most recent of these calls.
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -19,6 +20,7 @@
         //==============================
         /// <summary>
         /// 最終エラーを保持します。
+        /// 直近の追加または更新の結果を表し、成功した場合は0です。
         /// </summary>
         private int lastError;
 
@@ -43,9 +45,12 @@
         /// リソースを追加します。
         /// </summary>
         /// <param name="resource">リソース</param>
-        /// <returns>成否</returns>
+        /// <returns>成否(同じ座標のリソースが登録済みの場合はfalse)</returns>
         public bool AddCellResource(CellResource resource)
         {
+            // An error left by an earlier call must not be read as the result of this one.
+            ClearLastError();
+
             // A linear scan through HasSameCoordinate, so adding n resources costs on the order of
             // n squared comparisons; on a match the list stays unchanged and false is returned.
             if (collection.Exists(delegate(CellResource item)
@@ -60,30 +65,38 @@
             }
 
             collection.Add(resource);
-            // lastError is not cleared on success, so LastError carries meaning only after a false
-            // return.
+            // lastError was cleared on entry, so a success leaves it at 0 whatever failed before.
             return true;
         }
 
         /// <summary>
         /// セルの更新を行います。
+        /// 失敗したセルがあっても、残りのセルの更新を続けます。
         /// </summary>
         /// <param name="target">割当対象</param>
-        /// <returns>成否</returns>
+        /// <returns>成否(1つでも更新に失敗した場合はfalse)</returns>
         public bool UpdateCellResource(ICellContainer target)
         {
+            // KeepFirstError takes 0 to mean that no error code is stored yet, so a code left by an
+            // earlier call has to go before the first cell is tried.
+            ClearLastError();
+
+            // Kept apart from lastError, so that a cell failing with code 0 still counts as a
+            // failure.
+            bool succeeded = true;
+
             foreach (CellResource resource in collection)
             {
-                // Cells updated before a failure stay updated, and the remaining cells are not
-                // touched.
+                // Each resource stands for its own coordinate, so a failure here is no reason to
+                // leave the remaining cells without their update.
                 if (!resource.UpdateCellResource(target))
                 {
-                    lastError = resource.LastError;
-                    return false;
+                    KeepFirstError(resource.LastError);
+                    succeeded = false;
                 }
             }
 
-            return true;
+            return succeeded;
         }
 
         /// <summary>
@@ -96,6 +109,8 @@
 
         /// <summary>
         /// 最終エラーです。
+        /// 直近の追加または更新が成功した場合は0です。
+        /// 更新で複数のセルが失敗した場合は、最初のエラーを返します。
         /// </summary>
         public int LastError
         {
@@ -120,6 +135,19 @@
         }
 
         /// <summary>
+        /// エラーが未設定の場合だけ、エラーを保持します。
+        /// </summary>
+        /// <param name="errorCode">リソースのエラー(変換せずに保持します)</param>
+        private void KeepFirstError(int errorCode)
+        {
+            // Later failures of the same run do not replace the code of the first one.
+            if (lastError == 0)
+            {
+                lastError = errorCode;
+            }
+        }
+
+        /// <summary>
         /// エラーを取得します。
         /// </summary>
         /// <param name="errorCode">エラー</param>
